The class remarks on ValueId tell people to derive from it when some aspect of a context object matters to the identity of a value. A derived class cannot act on that today: the key is assembled in a private method that always uses every context in the given order, its short type name and its Value. Let derived classes decide which contexts count and in what order, what each is called in the key, and what is written as its value. ValueId itself must keep producing exactly the keys it produces now, because stored values are looked up by them.

The remarks on the class make a promise that the code does not keep. They say that if an aspect of a context stored in Contexts is needed, this class shouldn't be used and a derived class might be used instead. Yet the whole recipe for the key sits in GenerateKey, which is private, and the Key property that calls it is not virtual. A subclass can read Contexts, but it has no way to influence how Key is built from them.

What GenerateKey does now is simple. When the context array is not null, it walks the array in order and writes an opening brace, the short name of the runtime type, an equals sign, the Value and a closing brace for each context. It then stores the joined string in the key field and returns it. When the array is null, it returns the stored key. Three decisions are therefore fixed: which contexts take part and in what order, what each is called, and what stands for its value.

Each of those decisions has a limit that the present comments already admit or imply. Only the short type name is used, so two types both called UserContext in different namespaces, each with the value bob, both give {UserContext=bob}. Order matters too, so the same two contexts supplied the other way round make a different key. And a context that carries something significant besides Value has no place to put it.

I can't simply improve the defaults, for instance by switching to full type names or sorting the contexts. The providers match on the key: the LINQ one compares v.Key with value.ValueId.Key, and the XML one selects a value node whose owner attribute equals valueId.Key. Any different default would leave existing stored values unreachable. So the base class has to keep its exact output, and the freedom belongs to classes that ask for it.

The smallest opening would be to make GenerateKey protected and virtual. I don't like that, because every subclass would then have to repeat the loop, the braces, the null case and the assignment to the key field just to change a name. Splitting the recipe along its three decisions is better. GetKeyContexts returns the contexts to write, GetContextName returns the name, and AppendContextValue writes the value. GenerateKey stays private and keeps the braces and the equals sign, so derived keys share the familiar shape.

The value hook takes the StringBuilder instead of returning a string. The present code passes parameterContext.Value straight to Append, and I want the default to go on doing precisely that, with the same overload chosen, without committing to a return type for the value. It also suits the case in the remarks: an override can call the base version and then append the extra aspect after it.

GetKeyContexts returns a sequence, not an array, so an override can filter or sort with an ordinary iterator or query. By default it hands back the array it was given, which may be null. GenerateKey treats a null result as it treats a null array today and returns the stored key. That keeps a ValueId built from a plain string, such as new ValueId("project-1"), answering project-1, and it keeps a null context array giving the empty string set by the constructor.

For the base class, take a UserContext holding bob followed by a UserProfileScope holding x. The present loop yields {UserContext=bob}{UserProfileScope=x}. With the hooks at their defaults the loop visits the same two contexts in the same order, asks for the same short names and appends the same values, so the string is identical. An empty, non-null array still gives an empty string, since the loop body never runs and the builder is empty.

For a derived class, take the two same-named types again, living in namespaces A and B and both holding bob. Today the keys are both {UserContext=bob} whatever the subclass does. With GetContextName overridden to return the full type name, they become {A.UserContext=bob} and {B.UserContext=bob}, and the two values no longer share an identity. Likewise, an override of GetKeyContexts that sorts by type name gives one key for both orders of the earlier pair.

Calling overridable members invites the usual trouble with constructors, so it matters that none of the constructors builds the key. The context constructor only stores the array and an empty string, and the hooks first run when Key is read. A subclass can therefore finish setting its own fields before they are used. I want the constructor's comment to say so, because someone might later be tempted to build the key eagerly there.

Key is still rebuilt on every read while there are contexts to write, so an assigned key is still overwritten in that situation. Overrides should give the same answer each time, or a value saved under one key won't be found under the next. The LINQ provider also builds new ValueId( value.ValueId.Key ), which turns a derived key into a plain key-only instance; that works, since the finished string is all it carries. The comments on Key and Contexts need adjusting, because the key no longer necessarily comes from every context.

Tests should first pin the defaults: the two-context string above, the empty array, the null array and the key-only instance. Then a small subclass for each hook should show a filtered or reordered key, a custom name, and a value with something appended after the base text. One more subclass returning null from GetKeyContexts, while holding contexts, should give back whatever key was assigned to it. Callers that construct a plain ValueId have nothing to change.

@@ -1,6 +1,8 @@
 namespace ALVATRO.Framework.Parameters.DomainModel
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using ALVATRO.ToolPattern;
     using ALVATRO.ToolPattern.Data;
     using ALVATRO.ToolPattern.Parameters.Contexts;
@@ -14,6 +16,8 @@
     /// If any aspect (<see cref="IParameterContext" />) is needed by a object stored in the 
     /// <see cref="Contexts" /> collection, this class shouldn't be used. A derived class might be
     /// used instead or a new class implementing <see cref="IEntity{T}" /> interface.
+    /// A derived class shapes its key by overriding <see cref="GetKeyContexts" />, 
+    /// <see cref="GetContextName" /> or <see cref="AppendContextValue" />.
     /// </remarks>
     /// </summary>
     public class ValueId : IEntity<int>
@@ -35,14 +39,16 @@
         /// </summary>
         public string Key 
         {
-            // The key is rebuilt from Contexts on every read when contexts are present, so a key
-            // assigned through the setter is overwritten on the next read.
+            // The key is rebuilt on every read when GetKeyContexts returns contexts, so a key
+            // assigned through the setter is overwritten on the next read. When it returns null
+            // the assigned key is kept.
             get { return GenerateKey(); }
             set { key = value; }
         }
 
         /// <summary>
-        /// Gets the parameter contexts used to build the key that identifies this instance of ValueId.
+        /// Gets the parameter contexts given to this instance of ValueId. The key is built from all
+        /// of them unless a derived class chooses otherwise in <see cref="GetKeyContexts" />.
         /// </summary>
         public IParameterContext[] Contexts
         {
@@ -65,7 +71,8 @@
 
         /// <summary>
         /// The key starts empty and is filled from the contexts on first read; a null array leaves
-        /// it empty.
+        /// it empty. The key isn't built here, so the members a derived class overrides are not
+        /// called before its own constructor has run.
         /// </summary>
         public ValueId(IParameterContext[] parameterContexts)
         {
@@ -75,37 +82,65 @@
 
         #endregion
 
+        #region Key building
+
+        /// <summary>
+        /// Gets the contexts that take part in the key, in the order they are written.
+        /// By default these are all the <see cref="Contexts" /> in the order they were given.
+        /// </summary>
+        /// <returns>The contexts to write, or null to use the stored key as it is.</returns>
+        protected virtual IEnumerable<IParameterContext> GetKeyContexts()
+        {
+            return parameterContexts;
+        }
+
+        /// <summary>
+        /// Gets the name which stands for a context in the key.
+        /// </summary>
+        protected virtual string GetContextName(IParameterContext parameterContext)
+        {
+            // Only the short type name is used, so context types with the same name in
+            // different namespaces produce the same name unless this is overridden.
+            return parameterContext.GetType().Name;
+        }
+
+        /// <summary>
+        /// Writes what stands for the value of a context in the key.
+        /// </summary>
+        protected virtual void AppendContextValue(StringBuilder builder, IParameterContext parameterContext)
+        {
+            builder.Append(parameterContext.Value);
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
         /// It's a collection of <see cref="IParameterContext" /> concatenated in following form: 
-        /// {context type name = <see cref="IParameterContext.Value" />}.
+        /// {context name = context value}.
         /// </summary>
         /// <returns>A string which represents current instance of <see cref="ValueId" /></returns>
         private string GenerateKey()
         {
-            if (parameterContexts != null)
+            var keyContexts = GetKeyContexts();
+            if (keyContexts == null)
             {
-                var builder = new System.Text.StringBuilder();
-                // Context order matters: the same contexts in a different order give a different
-                // key. Two contexts {UserContext=bob} then {UserProfileScope=x} give
-                // "{UserContext=bob}{UserProfileScope=x}".
-                foreach (var parameterContext in parameterContexts)
-                {
-                    // Only the short type name is used, so context types with the same name in
-                    // different namespaces produce the same key part.
-                    var type = parameterContext.GetType();
-                    builder.Append("{")
-                        .Append(type.Name)
-                        .Append("=")
-                        .Append(parameterContext.Value)
-                        .Append("}");
-                }
-                // Caches the built string in the field as well as returning it.
-                return this.key = builder.ToString();
+                return key;
             }
 
-            return key;
+            var builder = new StringBuilder();
+            // Context order matters: the same contexts in a different order give a different
+            // key. Two contexts {UserContext=bob} then {UserProfileScope=x} give
+            // "{UserContext=bob}{UserProfileScope=x}".
+            foreach (var parameterContext in keyContexts)
+            {
+                builder.Append("{").Append(GetContextName(parameterContext)).Append("=");
+                AppendContextValue(builder, parameterContext);
+                builder.Append("}");
+            }
+            // Caches the built string in the field as well as returning it.
+            return this.key = builder.ToString();
         }
 
         #endregion
